The story popup on the live result screen can announce only one story at a time. When a result unlocks several, setting them one after another leaves only the last on display, and the player never learns about the others. The popup should accept several story ids at once, show them one by one in the given order when the caller asks to move on, and tell the caller whether any are still waiting, so the caller can decide between continuing and closing. Callers that pass a single id must keep getting what they get today.

SetData takes one id, fetches that story's detail from masterStoryDetail, writes it into the labels straight away, and finally switches the game object off and on so that OnDisable and OnEnable run again with the new content in place. Nothing in the popup remembers that another story might follow. The component holds exactly one story, and each call replaces whatever the previous call put there.

That matters as soon as one result has more than one story to announce. Suppose the ids are 5, 8 and 11. Under the present lines the only option is to call SetData three times. If those calls come in a row, the labels end up with story 11 and the object has been toggled three times within the same frame. Stories 5 and 8 are overwritten before the player can see them. To avoid this, each caller would have to keep its own list and its own position in it.

LiveResultHeartPopupManager, LiveResultRewardPopupManager and LiveResultStatusPopupManager all drive this component, and each passes one id to SetData. Putting the waiting list into each of them would mean writing the same bookkeeping three times. The popup already owns the step of showing a story and restarting its display, so it is the natural owner of which story comes next. When to move on should stay with the caller, because a tap or a button is probably handled there. I therefore don't want a timer or a coroutine in the popup that advances by itself.

The shape I settle on is a queue of waiting ids. The body of the present SetData becomes a private ShowStory, and SetData(int) clears the queue and calls it. A second SetData takes a sequence of ids, fills the queue and shows the first one. ShowNext takes the next id from the queue and shows it, and hasNext says whether any remain. A queue fits better than a list with an index, since a story that has been shown is never needed again and there is no position to keep in step with the contents.

With 5, 8 and 11 passed together, the new lines show 5 and return true, with hasNext true. The first ShowNext shows 8 and returns true. The second shows 11 and returns true, and hasNext is now false. A third ShowNext returns false and leaves 11 as it stands, without toggling the object. With a single call such as SetData(5), the queue is emptied and story 5 goes through the same lines as before, including the switch off and on, so the existing calls see no difference. The new overload takes a sequence of int, so a plain int argument still binds to the old one.

A few edges need a decision. An empty sequence shows nothing, returns false and leaves the popup's current content alone, which lets the caller skip opening it. Passing a single id, or a new sequence, while others are waiting drops the waiting ones; otherwise a reused popup could later announce stories from an earlier use. Order is kept, and a repeated id is shown twice, because removing duplicates is the caller's business. An id is taken off the queue before its story is shown, so if showing it throws, a later ShowNext goes on to the following one instead of sticking.

Because ShowNext goes through ShowStory, every story ends with the object switched off and on again. Whatever reacts to OnEnable, probably an opening animation, therefore plays for each story and not just for the first. It also means ShowNext brings the popup back if the caller has deactivated it, just as SetData does now. One thing still has to be checked when a manager starts passing several ids: the thumbnails of all of them probably have to be downloaded beforehand, and not only that of the first.

A test should pin down the order for three ids, the values of hasNext and ShowNext at each step, and that the last story stays in place after ShowNext returns false. It should also cover the empty sequence, and a single id set while others wait, after which hasNext must be false. The header comment describes the popup in terms of one story id, so it needs to mention the waiting ones too.

@@ -1,8 +1,10 @@
 /*
  * Fills a popup announcing one story. Init picks the title and explanation rows, from RoomCommon
  * when addRoom is true and from EventAtapon otherwise. SetData shows the story's title, subtitle
- * and thumbnail for a story id.
+ * and thumbnail for a story id. Given several ids it shows the first and keeps the others waiting
+ * until ShowNext is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage
@@ -36,6 +38,11 @@
 
         private bool _addRoom;
 
+        /// <summary>
+        /// Stories still to be announced after the one on display, in display order.
+        /// </summary>
+        private readonly Queue<int> _waitingStoryIds = new Queue<int>();
+
          public void Init(bool addRoom = false)
         {
             _addRoom = addRoom;
@@ -52,7 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one more story waits behind the one on display.
+        /// </summary>
+        public bool hasNext
+        {
+            get { return _waitingStoryIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows a single story and drops any that were still waiting.
+        /// </summary>
         public void SetData(int id)
+        {
+            _waitingStoryIds.Clear();
+            ShowStory(id);
+        }
+
+        /// <summary>
+        /// Shows the first of several stories and keeps the others for ShowNext. Returns false,
+        /// leaving the display as it is, when there is no story in ids.
+        /// </summary>
+        public bool SetData(IEnumerable<int> ids)
+        {
+            _waitingStoryIds.Clear();
+            foreach(int id in ids)
+            {
+                _waitingStoryIds.Enqueue(id);
+            }
+
+            return ShowNext();
+        }
+
+        private void ShowStory(int id)
         {
             MasterStoryDetail.StoryDetail data = SingletonMonoBehaviour<MasterDataManager>.instance.masterStoryDetail.Get(id);
             _storyTitleText.text = data.title;
@@ -69,5 +108,20 @@
             gameObject.SetActive(false);
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Moves on to the next waiting story. Returns false, leaving the display as it is, when
+        /// none is left.
+        /// </summary>
+        public bool ShowNext()
+        {
+            if(!hasNext)
+            {
+                return false;
+            }
+
+            ShowStory(_waitingStoryIds.Dequeue());
+            return true;
+        }
     }
 }
